The eight-way aim action only works with input named exactly "HorizontalFire", "VerticalFire" and "Fire1", because those names are fixed in the code. A project whose aim stick axes or fire button have other names cannot use the action without renaming its input setup. Two aim actions in one scene also cannot listen to different sticks, for example for two players. The designer should be able to set both aim axes and the fire button on each action in the inspector. The current names should stay the defaults so existing states behave exactly as they do now.

Today the action reads its input through three string literals. OnUpdate asks CrossPlatformInputManager.GetButton("Fire1") twice: once to decide whether to aim and once to decide whether to drop the aim back to level. _8WayAim builds dir from GetAxisRaw("HorizontalFire") and GetAxisRaw("VerticalFire"). The class tooltip says outright that the action requires axes with those two names. So the names are a hard requirement of the action, not a setting of it. That is the gap. Every project and every instance of the action has to share one pair of axes and one button.

The cause is simple. The names are never exposed. The action already exposes its behaviour switches as plain public fields: invertAim and everyFrame are bare bools that PlayMaker shows in the inspector. The natural fix is to expose the input names the same way. I am adding three public string fields for the horizontal axis, the vertical axis and the fire button. Each gets a Tooltip, like gameObject and everyFrame, and each is initialised to the name the code uses today.

I considered making them FsmString so they could be bound to FSM variables. The rest of the action's options are plain fields, though. An FsmString left null would also fail the moment _8WayAim runs. Plain strings with field initialisers cannot be null on a freshly constructed action, and they match invertAim and everyFrame. Binding input names to runtime variables is also an unlikely need, so plain strings are the better fit.

Reset needs to know about the new fields. PlayMaker calls Reset when the action is added in the editor, and code can call it directly as well. The test code constructs the action with new EightWayAimMobile(), calls Reset(), and then sets invertAim and everyFrame. If Reset left the strings alone, the field initialisers would still cover that path. But Reset is meant to return the action to its defaults, so it sets all three names back to "HorizontalFire", "VerticalFire" and "Fire1" next to the existing gameObject = null. Those tests therefore keep reading the same input as before, and nothing they observe changes.

In OnUpdate, both GetButton calls switch to the configured button name. They must use the same name. The first decides whether _8WayAim runs, and the second decides whether the rotation is forced back to z 0, or to Y 180 when invertAim is set. If only one of them used the setting, holding a custom button would aim and reset the rotation in the same frame. The comment above the release branch talks about releasing Fire1. I am rewording it to say "the fire button", because Fire1 is now only the default.

In _8WayAim, only the construction of dir changes, to read the two configured axes. The Atan2 conversion and both threshold ladders stay exactly as they are, so every angle still maps to the same rotation. The comment block at the top of the file describes the action as driven by the HorizontalFire and VerticalFire axes and by holding Fire1. The class tooltip says two axes with those names are required. I am rewording both to say these are the defaults and that the names can be changed per action, so neither text becomes false.

Here are two examples with the defaults left in place. With the stick fully up, dir is (0, 1) and Atan2 gives 90. Without invertAim, 90 is above 22 and above 67 and not below 22, so the rotation ends at z 90. That is the same before and after, because the names read are the same. Now take a project whose aim axes are called "AimX" and "AimY", with the fields set to those names and the stick pushed up and right to (1, 1). The new code reads those axes, Atan2 gives 45, the first check sets z 45, and no later check matches, so the rotation ends at z 45. Under the present lines, the same project would still query "HorizontalFire" and "VerticalFire". On standalone input that probably fails because the axes are not defined. On virtual mobile input it probably reads 0 and 0, which gives angle 0 and a level rotation no matter where the stick points.

There are some edge cases. An empty or misspelled name is not validated. It fails or reads zero in the same way an unconfigured "HorizontalFire" does today, and adding a guard would go beyond this request. The two axes can be given the same name. That is harmless, because dir then lies on the diagonal, which only makes sense for odd setups but does not break anything. The button name has no effect in OnEnter, which aims once without checking the button, as it does now.

No public name that other code relies on changes. gameObject, invertAim, everyFrame and Reset stay as they are, and the new fields only add inspector options. Existing saved FSMs that do not yet store the new fields probably come up with the initialiser values when they are deserialised, which are the old names. They should keep working without being touched, although that is worth checking in the editor.

A test should pin down three things. After Reset, the three fields hold "HorizontalFire", "VerticalFire" and "Fire1". With the defaults, a given stick direction still produces the same rotation as before. With custom axis and button names, the action reads those names, which a test can show by feeding virtual input only on the custom axes and checking that the rotation follows them.

@@ -1,8 +1,9 @@
 /*
- * Snaps a GameObject's local rotation to fixed 45-degree steps from the HorizontalFire and
- * VerticalFire cross-platform axes. OnEnter aims once. OnUpdate aims only while Fire1 is held and
- * otherwise resets the rotation to z 0, keeping Y at 180 when invertAim is set. _8WayAim turns the
- * axis pair into an angle and picks the rotation through ordered threshold checks.
+ * Snaps a GameObject's local rotation to fixed 45-degree steps from a pair of cross-platform aim
+ * axes, HorizontalFire and VerticalFire by default. OnEnter aims once. OnUpdate aims only while the
+ * fire button (Fire1 by default) is held and otherwise resets the rotation to z 0, keeping Y at 180
+ * when invertAim is set. _8WayAim turns the axis pair into an angle and picks the rotation through
+ * ordered threshold checks. The axis and button names can be set per action.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -11,7 +12,7 @@
 namespace HutongGames.PlayMaker.Actions
 {
 	[ActionCategory("2D Run'N Gun")]
-    [Tooltip("Eight directional aim by 45 degrees in every direction. This requires two crossplatform input axis. One called HorizontalFire and VerticalFire")]
+    [Tooltip("Eight directional aim by 45 degrees in every direction. This requires two crossplatform input axis, HorizontalFire and VerticalFire by default, and a fire button, Fire1 by default. The names can be changed on the action.")]
 	public class EightWayAimMobile : FsmStateAction
 	{
 		[RequiredField]
@@ -20,6 +21,15 @@
 		
 
         public bool invertAim;
+
+		[Tooltip("Name of the crossplatform input axis used for horizontal aim.")]
+		public string horizontalAxis = "HorizontalFire";
+
+		[Tooltip("Name of the crossplatform input axis used for vertical aim.")]
+		public string verticalAxis = "VerticalFire";
+
+		[Tooltip("Name of the crossplatform button that must be held to aim every frame. Releasing it levels the aim.")]
+		public string fireButton = "Fire1";
 
 		[Tooltip("Repeat every frame.")]
 		public bool everyFrame = true;
@@ -37,6 +47,9 @@
 		public override void Reset()
 		{
 			gameObject = null;
+			horizontalAxis = "HorizontalFire";
+			verticalAxis = "VerticalFire";
+			fireButton = "Fire1";
 		}
 
 		public override void OnEnter()
@@ -55,15 +68,15 @@
 			// _8WayAim.
 			go = Fsm.GetOwnerDefaultTarget(gameObject);
             
-            if (CrossPlatformInputManager.GetButton("Fire1")) 
+            if (CrossPlatformInputManager.GetButton(fireButton)) 
 			{
 				_8WayAim();
 			}
 
 			
-			// Releasing Fire1 drops the aim back to level each frame, so no angle from the last
-			// stick position is kept.
-			if (CrossPlatformInputManager.GetButton("Fire1") == false)
+			// Releasing the fire button drops the aim back to level each frame, so no angle from
+			// the last stick position is kept.
+			if (CrossPlatformInputManager.GetButton(fireButton) == false)
 			{
 				if (invertAim == false)
 				{
@@ -82,7 +95,7 @@
 			go = Fsm.GetOwnerDefaultTarget(gameObject);
             // Raw axis values give the stick direction, and Atan2 turns it into degrees, with 0
             // right and 90 up. With both axes at 0, Atan2 returns 0.
-            dir = new Vector2(CrossPlatformInputManager.GetAxisRaw("HorizontalFire"), CrossPlatformInputManager.GetAxisRaw("VerticalFire"));
+            dir = new Vector2(CrossPlatformInputManager.GetAxisRaw(horizontalAxis), CrossPlatformInputManager.GetAxisRaw(verticalAxis));
             angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
 
             // Later matches overwrite earlier ones: 30 gives 45, 80 and anything above 67 give 90,
